When a notification record is decoded and the value under tag 5 is null or not a bool, decoding stops with a bare runtime exception that names neither the record, the field nor the tag. The failure should say which field was wrong and what was found instead. Both cases should surface as an InvalidCastException, including null, which today gives a NullReferenceException. Valid records must decode as before.

ReadFrom handles bVerify differently from its neighbours. sNotifyMsg, iFeedType and iMemberType are assigned straight from a Read call that takes the current property value, while the flag is boxed, goes through the object overload under tag 5, and is cast back with (bool). That cast is the only check on what the stream hands back. If it fails, the runtime raises its own exception: unboxing null gives a NullReferenceException, and unboxing any other type gives an InvalidCastException. Neither text mentions bVerify or tag 5.

That is awkward to diagnose, because this record also travels inside another one: AlertMsgWebData reads a TgAttitudeNotify as an optional member, and it happens to use tag 5 for that too. Someone looking at a null reference from a nested decode would probably suspect a missing object before a badly typed flag. So the message needs the class name and the property name as well as the tag number.

I keep the read call exactly as it is and only put a checked conversion around its result. Switching to a typed bool read might look tidier, but I would have to check how the stream treats that overload, and the decoding of a wire value is not something I want to shift for the sake of a message. Falling back to true or to the current flag when the value is unusable is also tempting, since the read is optional, but it would hide a malformed record behind a plausible answer. Catching the two runtime exceptions around the line is worse still, because it would also swallow or relabel failures raised inside Read itself. A type test touches only the returned value.

Take a result that is a boxed false: today bVerify becomes false, and it still does, because the value passes the test and is unboxed. Take a boxed int 1: today the cast throws an InvalidCastException with the runtime's wording; afterwards the same exception type says "TgAttitudeNotify.bVerify (tag 5) must be a bool, but the value read was System.Int32." For null, the exception changes from NullReferenceException to InvalidCastException, and the message ends in "null." That is the one change of type a caller could notice, and I accept it because both cases are the same fault: the value is no bool. An int of 1 is deliberately not treated as true, since it is rejected today as well.

The failure still happens at the same point, so the strings read earlier are already assigned, bVerify keeps its previous value, and iFeedType and iMemberType are not reached. The comment above the read has to describe the new failure, and the exception type needs the System namespace imported. A test should pin down that true and false both survive a write and read, and that a null and a wrongly typed result each give an InvalidCastException whose message contains bVerify, tag 5 and what was found.

@@ -4,6 +4,7 @@
  * property, and Display prints the fields in declaration order.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -148,11 +149,26 @@
 			sIcon = _is.Read(sIcon, 3, false);
 			sNotifyMsg = _is.Read(sNotifyMsg, 4, false);
 			// The current flag is boxed to object and passed to the object overload of Read under
-			// tag 5, and the result is cast back to bool. If the result is null or is not a bool,
-			// the cast throws.
-			bVerify = (bool)_is.Read((object)bVerify, 5, false);
+			// tag 5. If the result is null or is not a bool, ToVerifyFlag throws an
+			// InvalidCastException that names the field and what was read.
+			bVerify = ToVerifyFlag(_is.Read((object)bVerify, 5, false));
 			iFeedType = _is.Read(iFeedType, 6, false);
 			iMemberType = _is.Read(iMemberType, 7, false);
+		}
+
+		/// <summary>
+		/// Unboxes the value read for bVerify. Anything but a bool is rejected rather than
+		/// converted, so a malformed record is not mistaken for a valid flag.
+		/// </summary>
+		static bool ToVerifyFlag(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			string found = (value == null) ? "null" : value.GetType().FullName;
+			throw new InvalidCastException(
+				"TgAttitudeNotify.bVerify (tag 5) must be a bool, but the value read was " + found + ".");
 		}
 
 		public override void Display(StringBuilder _os, int _level)
